A correction document can be referenced by more than one delivery document, but the lookup from a correction document only ever gives back the first match. The rest are dropped silently, and the caller cannot tell that anything is missing. We need a way to ask for every delivery document that references a given correction document, each with all of its positions. An unknown correction document must be distinguishable from one that simply has no deliveries. The existing single-document lookup has to keep its contract and results, since the correction document controller relies on it.

The present handler filters delivery documents on `x.CorrectionDocument == correctionDocument` and finishes with `FirstOrDefaultAsync`. The comment above that line says it openly: if several delivery documents reference the correction document, only the first one returned is used. Nothing in the result hints that others exist, and the query has no ordering, so which one comes first is up to the database.

Take a correction document with id 42 that is referenced by two delivery documents, A and B. Today a request for 42 yields one `DeliveryDocumentDto`, either A or B, with its positions. With the new request, the same id yields a list holding both, each with its own positions. The existing request still yields one of them, chosen exactly as now.

The most direct idea would be to change the existing query to return a list. I rule that out because the correction document controller sends `DeliveryDocumentOfCorrectionDocumentQuery` with an id and passes the outcome on as a single document, so a different response type would change what its clients receive. Adding a count or a flag to the DTO would only announce the missing documents without delivering them, and it would touch a type that probably serves other screens too. A separate request, `AllDeliveryDocumentsOfCorrectionDocumentQuery`, leaves the old contract alone and says by its name what it returns.

I let the existing handler class implement a second `IRequestHandler` interface instead of writing another handler class. Both requests need the same repository and the same unit of work factory, and they should map documents identically, so one class keeps the dependencies and the mapping together. MediatR supports a class that handles several request types. Registration is probably done by assembly scanning, which would pick up the second interface without further work, but that still has to be checked against the container setup.

The mapping is the part worth sharing. Today it maps the header with an empty `DeliveryDocumentFilterDto` and then assigns `Positions` separately with `FetchAll = true`. If I copied that into the new method, the two requests could drift apart, and a document might show different positions depending on how it was asked for. So it moves into a private static `MapWithAllPositions`, with the explanation of why positions are assigned afterwards, and both handlers call it. The calls and their order stay the same, so the single-document result does not change.

The empty cases need a deliberate choice. For the single lookup, null stands both for an unknown correction document and for one without a delivery document. With a list I can separate the two: null when the id resolves to no correction document, an empty list when the document exists but nothing references it. For an unknown id such as 999 the new request returns null; for an existing document without deliveries it returns a list with zero entries. I put this in the summary of the new query, because a caller has to know it before enumerating the result.

Mapping must happen while the unit of work is still open. `doc.Positions` is probably a lazily loaded collection, so handing out an unevaluated `Select` could read it after the session is disposed. The new handler therefore materialises the DTOs with `ToList` inside the `using` block. If the collection is lazy, that costs one extra load per document; I accept this, since only a few deliveries are likely to share one correction document, and an eager join over positions could bring back duplicate roots.

I do not add an ordering. The list comes in whatever order the database returns, which is the same guarantee the single lookup has now. Sorting by a date or number would be a business decision, and sorting the single lookup could change which document existing clients see. The comment beside `FirstOrDefaultAsync` gets a pointer to the new query, and the description at the top of the file mentions it as well.

A test should store one correction document with two delivery documents and check that both come back, each with its complete set of positions. It should also pin down the empty list for a correction document without deliveries and null for an unknown id. For the existing request, a case with a single referencing document should confirm that header and positions are mapped as before.

@@ -3,6 +3,9 @@
  * its positions mapped. The correction document is resolved by id through its repository, then the
  * session of the same unit of work is queried for a delivery document that references it. If
  * either lookup finds no match, the result is null rather than an empty DTO.
+ *
+ * A second query returns every delivery document that references the correction document, mapped
+ * the same way.
  */
 using MediatR;
 using ZalmeMex.DataModel.Deliveries;
@@ -12,6 +15,7 @@
 using ZalmeMex.Logic.Mediator;
 using ZalmeMex.Logic.Repositories.Correction;
 using ZalmeMex.ServiceInterfaces.DeliveryService;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +35,24 @@
         public long Id { get; set; }
     }
 
-    public class DeliveryDocumentOfCorrectionDocumentQueryHandler : IRequestHandler<DeliveryDocumentOfCorrectionDocumentQuery,DeliveryDocumentDto>
+    /// <summary>
+    /// Returns all delivery documents of a correction document. The result is null if the correction
+    /// document does not exist, and an empty list if no delivery document references it.
+    /// </summary>
+    public class AllDeliveryDocumentsOfCorrectionDocumentQuery : UserRequest<List<DeliveryDocumentDto>>
+    {
+        public AllDeliveryDocumentsOfCorrectionDocumentQuery(long id)
+        {
+            Id = id;
+        }
+        /// <summary>
+        /// Id of the correction document, not of a delivery document.
+        /// </summary>
+        public long Id { get; set; }
+    }
+
+    public class DeliveryDocumentOfCorrectionDocumentQueryHandler : IRequestHandler<DeliveryDocumentOfCorrectionDocumentQuery,DeliveryDocumentDto>,
+        IRequestHandler<AllDeliveryDocumentsOfCorrectionDocumentQuery,List<DeliveryDocumentDto>>
     {
         private readonly CorrectionDocumentRepository _correctionDocumentRepository;
         private readonly UnitOfWorkFactory _factory;
@@ -52,7 +73,8 @@
                 }
                 // Compares on the entity reference, so the match is against the correction
                 // document loaded above; if several delivery documents reference it, only the
-                // first one returned is used.
+                // first one returned is used. AllDeliveryDocumentsOfCorrectionDocumentQuery returns
+                // all of them.
                 var doc = await worker.Session.Query<DeliveryDocument>().Where(x => x.CorrectionDocument == correctionDocument).FirstOrDefaultAsync(cancellationToken);
 
                 if (doc is null)
@@ -60,15 +82,35 @@
                     return null;
                 }
 
-                var result = DeliveryDocumentMapper.MapToDto(doc, new DeliveryDocumentFilterDto()); 
-                // Positions is assigned after the header mapping, so every position is mapped with
-                // FetchAll set, independent of the empty filter passed for the header.
-                result.Positions
-                    = doc.Positions.Select(x => DeliveryDocumentPositionMapper.MapToDto(x,new DeliveryDocumentPositionFilterDto{FetchAll = true})).ToList();
+                return MapWithAllPositions(doc);
+            }
+        }
 
-                return result;
+        public async Task<List<DeliveryDocumentDto>> Handle(AllDeliveryDocumentsOfCorrectionDocumentQuery request, CancellationToken cancellationToken)
+        {
+            using (var worker=_factory.Create())
+            {
+                var correctionDocument = await _correctionDocumentRepository.FindByIdAsync(request.Id);
+                if (correctionDocument is null)
+                {
+                    return null;
+                }
+                var docs = await worker.Session.Query<DeliveryDocument>().Where(x => x.CorrectionDocument == correctionDocument).ToListAsync(cancellationToken);
 
+                // Materialized here, because mapping reads the positions and needs the open session.
+                return docs.Select(x => MapWithAllPositions(x)).ToList();
             }
+        }
+
+        private static DeliveryDocumentDto MapWithAllPositions(DeliveryDocument doc)
+        {
+            var result = DeliveryDocumentMapper.MapToDto(doc, new DeliveryDocumentFilterDto());
+            // Positions is assigned after the header mapping, so every position is mapped with
+            // FetchAll set, independent of the empty filter passed for the header.
+            result.Positions
+                = doc.Positions.Select(x => DeliveryDocumentPositionMapper.MapToDto(x,new DeliveryDocumentPositionFilterDto{FetchAll = true})).ToList();
+
+            return result;
         }
     }
 }
